The title screen's splash timing and fade misbehave in edge cases. The fade alpha is a negative float cast straight to a byte, so it depends on unspecified wraparound. At a timer of exactly 0 the splash drops to alpha 0 for one frame. Both timers read only the millisecond part of each update, so fractions are dropped and any update over a second loses its whole seconds. The splash should fade evenly from opaque to gone over its last 250 ms, and both the splash and load timers should follow the real elapsed time.

The title screen keeps two timers that advance by elapsed time. `splashCountdownTimer` starts at 2500 and decreases until it is no longer above -250. `loadTimer` rises once a pad has pressed Start and fires `game.saveGame.Load()` each time it passes 600. Both take their step from `gameTime.ElapsedGameTime.Milliseconds`. The draw code shows the splash fully opaque while the timer is above 0. Between 0 and -250 it passes `(byte)(splashCountdownTimer)` as the alpha of `new Color(Color.White, ...)`.

The alpha expression is the weakest point. In the fade window the timer is negative, and converting a negative float to a byte in an unchecked context has no defined result in C#. If the runtime truncates through an int, a timer of -100 gives 156 and -1 gives 255, so the fade happens to run from about 255 down to about 7. That only works because of wraparound. A runtime that saturates out-of-range conversions would give 0 across the whole window, and the splash would vanish the moment the timer crosses 0. The ramp also stops near 7, not 0, and the last step before the splash hides is a small jump.

There is also a gap at exactly 0. The opaque branch needs `splashCountdownTimer > 0`, so a timer that lands on 0 goes to the fade branch, and `(byte)0` is alpha 0. The splash disappears for one frame, then returns at about 255 on the next frame when the timer is a small negative number. The timer drops by whole milliseconds from 2500, so landing exactly on 0 is plausible: steps of 20 or 25 ms do it.

The second problem is the step size. `TimeSpan.Milliseconds` is the millisecond component only, from 0 to 999, not the total length. An update of 1200 ms counts as 200. At a steady 60 updates per second the true step is about 16.667 ms, but `Milliseconds` gives 16, so both timers run about four percent slow. The long-update case probably only matters when the game runs with a variable step, or when a slow first update follows content loading. The truncation to whole milliseconds happens on every update either way.

The alpha should come from the timer's position inside the fade window, not from a cast. I will add a small `splashAlpha()` method. It returns 255 when the timer is at or above 0. Below that it takes `(splashCountdownTimer + SplashFadeDuration) / SplashFadeDuration`, scales it by 255 and clamps the result to 0..255 with `MathHelper.Clamp`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. The draw still picks the plain `Color.White` branch while the timer is above 0, and otherwise uses `new Color(Color.White, splashAlpha())`. A timer of exactly 0 now reaches the method's first check and stays opaque. I pass an int, which binds to the same `Color(Color, int)` overload the byte argument already used.

For the step I will add `elapsedMilliseconds(GameTime)`, which returns `ElapsedGameTime.TotalMilliseconds` as a float and treats a negative value as zero. Both timers then use it. The other option would be to cap the step, so one stalled update could not skip most of the splash. I am not doing that. It would be a new policy on display time rather than a fix, and the screen is meant to follow elapsed time. A float return also keeps the fractional part, which removes the slow drift at 60 updates per second.

The 250 becomes a constant, `SplashFadeDuration`, because it now appears in the update check, the draw check and the alpha formula. If only one copy changed later, the fade and the hide point would disagree. The update also clamps the timer to `-SplashFadeDuration` once it passes. Without the clamp, one long update could leave the timer at, say, -1300. That would be harmless for drawing, but the timer would then mean something different from the documented end point. With the clamp, the update and draw conditions, both written as `> -SplashFadeDuration`, stop together at exactly -250.

Here are example values. At a timer of -100, the present code gives alpha 156 under truncation and 0 under saturation. The new code gives 255 × 150 / 250 = 153 in both cases. At a timer of 0, the present code draws alpha 0 and the new code draws 255. At -249 the new code gives 1, and at -250 the splash is not drawn. For an update of 1200 ms while the splash is at 2500, the present code leaves the timer at 2300. The new code leaves it at 1300.

For the load timer, the comment says the first load fires after just over 100 ms, because the timer starts at 500 and fires above 600. That stays true, since only the size of each step changes. Later loads still fire whenever the timer passes 600 after each reset to 0. The only difference is that a long or fractional update now counts in full. The Start scan, the montage scroll and the `allDone` handoff do not read either timer's step, so they are unaffected. The montage still moves one unit per update, as its comment says.

Several comments need updating. The header says input waits until the timer "passes -250", which is now more accurately "reaches". It can also say that timers use the full elapsed time and that the splash fades evenly over its last 250 ms. The field summary for `splashCountdownTimer` should describe the opaque phase, the fade and the clamp. The new helpers get summaries that explain why `Milliseconds` is avoided and why the alpha is clamped instead of cast.

A test should check `splashAlpha()` at timers of 2500, 0, -1, -125, -249 and -250, expecting 255, 255, 253, 127, 1 and 0. It should check that one 1200 ms update moves the splash timer by the full 1200. It should check that an overshooting update leaves the timer at exactly -250. Finally, it should check that a steady 16.667 ms step hides the splash after about 165 updates, not 172.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen. A splash counts down and fades over the title while a wide montage
- * scrolls back and forth behind it. Input and scrolling wait until the splash timer passes -250,
+ * scrolls back and forth behind it. Input and scrolling wait until the splash timer reaches -250,
  * and each update is skipped while the game is fading. A Start press hands control to that pad and
  * begins repeated save loads. Once allDone is true, each update requests level select.
+ * Timers advance by the full elapsed time of each update, and the splash alpha falls evenly from
+ * 255 to 0 over the last 250 ms of the countdown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,10 +18,16 @@
     {
         Texture2D splash, title, montage;
         /// <summary>
-        /// Counts down by elapsed milliseconds, so the splash hides after 2750 ms, when the timer
-        /// reaches -250.
+        /// Counts down by elapsed milliseconds. The splash is fully opaque while the timer is at or
+        /// above 0, fades out over the next SplashFadeDuration milliseconds, and hides after
+        /// 2750 ms in total, when the timer reaches -250. It is clamped there and counts no further.
         /// </summary>
         float splashCountdownTimer = 2500;
+        /// <summary>
+        /// Length of the splash fade, in milliseconds. The splash timer stops at the negative of
+        /// this value.
+        /// </summary>
+        const float SplashFadeDuration = 250;
         float montageXPos = 0;
         bool montageScrollingLeft = true;
         float loadTimer = 500;
@@ -50,9 +58,14 @@
                 setMusic++;
             }
 
-            if (splashCountdownTimer > -250)
+            if (splashCountdownTimer > -SplashFadeDuration)
             {
-                splashCountdownTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                splashCountdownTimer -= elapsedMilliseconds(gameTime);
+
+                // A long update must not carry the timer past the end of the fade, so the timer
+                // always finishes at exactly -SplashFadeDuration.
+                if (splashCountdownTimer < -SplashFadeDuration)
+                    splashCountdownTimer = -SplashFadeDuration;
             }
             else
             {
@@ -104,7 +117,7 @@
                     {
                         // The timer starts at 500, so the first load fires after just over 100 ms.
                         // After each reset to 0, it fires again whenever the timer passes 600.
-                        loadTimer += gameTime.ElapsedGameTime.Milliseconds;
+                        loadTimer += elapsedMilliseconds(gameTime);
                         if (loadTimer > 600)
                         {
                             game.saveGame.Load();
@@ -117,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole length of the last update in milliseconds. TimeSpan.Milliseconds holds
+        /// only the millisecond part (0 to 999) as a whole number, so it drops fractions and loses
+        /// the whole seconds of any update longer than a second. Negative values count as zero.
+        /// </summary>
+        static float elapsedMilliseconds(GameTime gameTime)
+        {
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (elapsed < 0) return 0;
+            return (float)elapsed;
+        }
+
+        /// <summary>
+        /// Returns the splash alpha for the current timer: 255 while the timer is at or above 0,
+        /// falling evenly to 0 as the timer reaches -SplashFadeDuration. The value is clamped to
+        /// the 0 to 255 range rather than relying on how a negative float converts to a byte.
+        /// </summary>
+        int splashAlpha()
+        {
+            if (splashCountdownTimer >= 0) return 255;
+
+            float remaining = (splashCountdownTimer + SplashFadeDuration) / SplashFadeDuration;
+            return (int)MathHelper.Clamp(remaining * 255, 0, 255);
+        }
+
         public override void customDraw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
@@ -126,12 +164,12 @@
             spriteBatch.Draw(montage, new Vector2(montageXPos, 5), Color.White);
             spriteBatch.Draw(title, Vector2.Zero, Color.White);
             
-            if (splashCountdownTimer > -250)
+            if (splashCountdownTimer > -SplashFadeDuration)
             {
                 if (splashCountdownTimer > 0)
                     spriteBatch.Draw(splash, Vector2.Zero, Color.White);
                 else
-                    spriteBatch.Draw(splash, Vector2.Zero, new Color(Color.White, (byte)(splashCountdownTimer)));
+                    spriteBatch.Draw(splash, Vector2.Zero, new Color(Color.White, splashAlpha()));
             }
 
             spriteBatch.End();
